When completion misbehaves in a dothtml block, nothing records what the session manager decided. A null session may mean the request was already cancelled or the broker gave none. A false from CompleteWord may mean no session or no unique match. A commit the session cancels still reports its selected item, so a typed space can vanish without explanation.

Please make these decisions traceable: session opened, reused or refused, commit outcome, cancel, and what each autocomplete attempt tells its caller. Cancelled commits with a selected item should show by default, the rest only on request. Completion behaviour must stay exactly as it is.

The trouble here is not one wrong result but several different situations that collapse into the same result. EnsureCompletion returns null when cancellation is already requested, and it also returns null when the broker triggers no session. CompleteWord then flattens both of those, plus the case where CommitIfUnique says no, into a single false. Someone investigating a dead Ctrl+Space has three candidate causes and no way to tell them apart without stepping through the code in a debugger.

Complete has the more interesting ambiguity. It reads the selected item, commits, and if the answer is CancelCommit and force is false it dismisses the session. Then it returns the selected item regardless. The caller receives exactly the same object whether the text went into the buffer or not, and the CommitBehavior value is compared once and thrown away.

That matters most for AutocompleteOnWhitespace, which sets the second constructor argument of CompletedItemData from selectedCompletion being non-null. I know the command handler only passes the key on to the next handler when SupressWriting is false. So a cancelled commit with an item selected leads to a key press that inserts nothing and is not written either. To the user the space simply disappears, and today nothing anywhere says why.

I could be tempted to change that outcome, for instance by returning null on a cancelled commit. I leave it alone: Complete is public, returning the item on cancel is evidently deliberate, and what the right key handling should be is a separate decision. What is needed first is evidence of how often and with which items it happens, and that is a diagnostics job.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no extra constructor parameter, which matters because the class is composed through an importing constructor, and a new import would make the whole part fail to compose if no matching export existed. A plain Debug.WriteLine would be gone from release builds, which is where a puzzling editor session is most likely to be seen. A trace source also has levels, and its level can be changed from configuration without touching the code.

The default level is Warning. Ordinary decisions go out as Verbose, so they are silent unless somebody asks for them. The one thing raised to Warning is a cancelled commit that had a selected item, because that is the case where the returned value looks like success. A cancelled commit with nothing selected stays Verbose: the caller gets null and has nothing misleading to act on.

Take a concrete case. The selected item has the display text Text, the user presses space, and the session answers CancelCommit. Under the present lines Complete is called with force false and the character '\0', the session is dismissed, the item comes back, and the result has SupressWriting true with no trace at all. Under the new lines all of that is identical, but a warning states that the commit with U+0000 was cancelled, that the item 'Text' is still returned, and that session dismissed is True. With Verbose on, a second message from AutocompleteOnWhitespace adds that the typed character is held back.

A second case is CompleteWord when several items match. At present EnsureCompletion hands over a session, CommitIfUnique returns false, and the method returns false. If instead the broker triggers nothing, the null-conditional call gives null and the method again returns false. With the new lines both still return false, but the verbose output differs: the first says that a session was available and committed is False, the second says that there was no session, preceded by the message from EnsureCompletion giving the reason.

In EnsureCompletion I need to split the expression that joins GetSession and TriggerCompletion with a null-coalescing operator, since otherwise I cannot say whether the session was reused or new. The split keeps the order: the broker is asked for the existing session first, and TriggerCompletion only runs when there is none. The null-conditional OpenOrUpdate becomes an early return of null followed by an unconditional call, which is the same flow. I also record IsDismissed after the update, because a non-null session that has already been dismissed would otherwise read as a success.

Committing needs some care too. GetComputedItems must still be read before Commit, as the existing comment explains, and neither may be called a second time just to feed a message. I therefore keep the behaviour in a local and reuse it for both the dismissal and the trace. The comparison with CancelCommit remains plain equality, so the dismissal fires for exactly the same values as now, and the verbose message prints the actual behaviour so that any other value can be seen.

Typed characters are awkward to print. A null character or a tab inside a message is unreadable and may upset whatever listener consumes it, so I write the code point in hexadecimal: '=' appears as U+003D and the '\0' passed for whitespace as U+0000. I also trace at the points where a commit is tried or a result is produced, not on each raw key, because a log of every letter would amount to a copy of what the user types. The session messages carry at most the trigger reason, the caret position and the state of the session.

Cost is modest. The messages are passed as a format string with arguments, so the text is only put together when a listener actually receives it. With the default level, a normal request pays for a small argument array and a level check. I group the messages under three event ids, for sessions, commits and autocomplete results, so that a listener filter can separate them without matching on text.

Both autocomplete methods build a CompletedItemData on their last line, and I send both through one small helper that traces the result and returns the same instance. This way the message reports the very values the command handler goes on to read, namely whether to reopen completion and whether to hold the character back, rather than a second calculation that could drift away from them. The retrigger property is still looked up once per call.

A test with a fake broker should pin down that behaviour does not move: null for a cancelled token without the broker being asked, TriggerCompletion called only when GetSession gives null, Dismiss called after CancelCommit only when force is false, and the selected item returned in both cases. Checking the messages themselves is less valuable, though one check is worthwhile: a cancelled commit with a selection is the only path that writes above Verbose. Because the source is a private static field, such a check would probably have to attach its listener through configuration.

@@ -6,8 +6,12 @@
  * methods wrap that result in a CompletedItemData, which reports whether completion should be
  * reopened and whether the typed character should be held back. Only one session per text view is
  * involved, and it is always looked up fresh from the broker.
+ *
+ * The decisions taken here are written to a trace source named after the class. Cancelled commits
+ * that still report a selected item are warnings; everything else is verbose and off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using DotVVM.Integration.VisualStudio.EditorIntellisense.DothtmlCompletionProvidersBases;
@@ -39,6 +43,27 @@
     [System.ComponentModel.Composition.Export]
     public class DothtmlCompletionSessionManager
     {
+        /// <summary>
+        /// Trace event id for opening, reusing, refusing and cancelling sessions.
+        /// </summary>
+        private const int SessionEvent = 1;
+
+        /// <summary>
+        /// Trace event id for attempts to commit the selected item.
+        /// </summary>
+        private const int CommitEvent = 2;
+
+        /// <summary>
+        /// Trace event id for the results handed back to the command handler.
+        /// </summary>
+        private const int AutocompleteEvent = 3;
+
+        /// <summary>
+        /// Only warnings are written by default; the level can be raised to Verbose for this source
+        /// in the system.diagnostics configuration of the host process.
+        /// </summary>
+        private static readonly TraceSource completionTrace = new TraceSource(nameof(DothtmlCompletionSessionManager), SourceLevels.Warning);
+
         private readonly IAsyncCompletionBroker completionBroker;
 
         public string DisplayName => "Dothtml language block typing";
@@ -63,7 +88,17 @@
         /// </summary>
         internal bool CompleteWord(ITextView textView, CancellationToken cancellationToken)
         {
-            return EnsureCompletion(textView, CompletionTriggerReason.InvokeAndCommitIfUnique, cancellationToken)?.CommitIfUnique(cancellationToken) ?? false;
+            var session = EnsureCompletion(textView, CompletionTriggerReason.InvokeAndCommitIfUnique, cancellationToken);
+            if (session == null)
+            {
+                // EnsureCompletion has already traced why there is no session.
+                TraceDecision(CommitEvent, "Complete word: no session, nothing committed.");
+                return false;
+            }
+
+            var committed = session.CommitIfUnique(cancellationToken);
+            TraceDecision(CommitEvent, "Complete word: session available, unique item committed: {0}.", committed);
+            return committed;
         }
 
         /// <summary>
@@ -85,10 +120,12 @@
             // the key pass on.
             var session = GetCurrentSession(textView);
             if (session == null) {
+                TraceDecision(SessionEvent, "Cancel: no open session.");
                 return false;
             }
 
             session.Dismiss();
+            TraceDecision(SessionEvent, "Cancel: open session dismissed.");
             return true;
         }
 
@@ -119,12 +156,38 @@
             var session = GetCurrentSession(textView);
             if (session == null)
             {
+                TraceDecision(CommitEvent, "Commit with U+{0:X4}: no open session.", (int)typedChar);
                 return null;
             }
             // Read before Commit, because committing can close the session and its computed items.
             var selectedCompletion = session.GetComputedItems(cancellationToken)?.SelectedItem;
-            if (session.Commit(typedChar, cancellationToken) == CommitBehavior.CancelCommit && !force)
+            var commitBehavior = session.Commit(typedChar, cancellationToken);
+            var cancelled = commitBehavior == CommitBehavior.CancelCommit;
+            var dismiss = cancelled && !force;
+            if (dismiss)
                 session.Dismiss();
+
+            if (cancelled && selectedCompletion != null)
+            {
+                // The caller cannot tell this from a successful commit, so it is worth a warning.
+                completionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    CommitEvent,
+                    "Commit with U+{0:X4} was cancelled, but the selected item '{1}' is still returned; session dismissed: {2}.",
+                    (int)typedChar,
+                    DescribeItem(selectedCompletion),
+                    dismiss);
+            }
+            else
+            {
+                TraceDecision(
+                    CommitEvent,
+                    "Commit with U+{0:X4}: selected item '{1}', behavior {2}, dismissed after cancel: {3}.",
+                    (int)typedChar,
+                    DescribeItem(selectedCompletion),
+                    commitBehavior,
+                    dismiss);
+            }
             return selectedCompletion;
         }
 
@@ -158,7 +221,8 @@
         {
             var selectedCompletion = Complete(textView, false, cencellationToken, '\0');
             
-            return new CompletedItemData(selectedCompletion?.GetProperty<bool>(CompletionProperties.RetriggerIntellisenseProperty) ?? false, selectedCompletion is not null);
+            var result = new CompletedItemData(selectedCompletion?.GetProperty<bool>(CompletionProperties.RetriggerIntellisenseProperty) ?? false, selectedCompletion is not null);
+            return TraceResult(nameof(AutocompleteOnWhitespace), selectedCompletion, result);
         }
 
         public CompletedItemData AutocompleteOnCharacter(TypeCharCommandArgs arg, CancellationToken cencellationToken)
@@ -172,7 +236,8 @@
             
             // The typed character is held back only when the committed text already ends with it.
             var doubles = DoublesCompletedCharacter(arg.TextView, selectedCompletion, arg.TypedChar);
-            return new CompletedItemData(selectedCompletion?.GetProperty<bool>(CompletionProperties.RetriggerIntellisenseProperty) ?? false, doubles);
+            var result = new CompletedItemData(selectedCompletion?.GetProperty<bool>(CompletionProperties.RetriggerIntellisenseProperty) ?? false, doubles);
+            return TraceResult(nameof(AutocompleteOnCharacter), selectedCompletion, result);
         }
 
         /// <summary>
@@ -203,15 +268,57 @@
         {
             if (cancellationToken.IsCancellationRequested)
             {
+                TraceDecision(SessionEvent, "Completion for {0} skipped: cancellation was already requested.", reason);
                 return null;
             }
 
             var trigger = new CompletionTrigger(reason, textView.TextSnapshot);
             var triggerLocation = textView.Caret.Position.BufferPosition;
-            var session = completionBroker.GetSession(textView) ?? completionBroker.TriggerCompletion(textView, trigger, triggerLocation, cancellationToken);
-
-            session?.OpenOrUpdate(trigger, triggerLocation, cancellationToken);
+            var existingSession = completionBroker.GetSession(textView);
+            var session = existingSession ?? completionBroker.TriggerCompletion(textView, trigger, triggerLocation, cancellationToken);
+            if (session == null)
+            {
+                TraceDecision(SessionEvent, "Completion for {0} at {1}: the broker triggered no session.", reason, triggerLocation.Position);
+                return null;
+            }
+
+            session.OpenOrUpdate(trigger, triggerLocation, cancellationToken);
+            TraceDecision(
+                SessionEvent,
+                "Completion for {0} at {1}: {2} session, dismissed after update: {3}.",
+                reason,
+                triggerLocation.Position,
+                existingSession == null ? "new" : "reused",
+                session.IsDismissed);
             return session;
+        }
+
+        /// <summary>
+        /// Traces what an autocomplete attempt tells the command handler and returns the same result.
+        /// </summary>
+        private static CompletedItemData TraceResult(string source, CompletionItem? completionItem, CompletedItemData result)
+        {
+            TraceDecision(
+                AutocompleteEvent,
+                "{0}: item '{1}', retrigger: {2}, typed character held back: {3}.",
+                source,
+                DescribeItem(completionItem),
+                result.RetriggerCompletionSession,
+                result.SupressWriting);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a verbose message; the text is formatted only when a listener receives it.
+        /// </summary>
+        private static void TraceDecision(int eventId, string format, params object[] args)
+        {
+            completionTrace.TraceEvent(TraceEventType.Verbose, eventId, format, args);
+        }
+
+        private static string DescribeItem(CompletionItem? completionItem)
+        {
+            return completionItem?.DisplayText ?? "(none)";
         }
     }
 }
